The attribute text mode carries steps that do nothing: a construction hook that adds no behaviour, and a prompt that looks up the current click stage and ignores it. The fixed prompt should be available without depending on the document configuration, so readers aren't misled about what the mode needs.

Two members here suggest work that never happens. `Constracted` overrides the base hook only to call `base.Constracted()`, with a comment explaining why nothing else is done. The `State` getter reads `_parent.LibraryManager.DocConfig.CreatingMode` into a discard and then returns `GetResource(Message.JA_JP_0000001265_0145)` whatever the value was. Someone reading either one has to work out that the code has no purpose before moving on.

An override that only forwards to its base can go, because the virtual call then lands on the same base method. The one useful thing in it is the remark that the prompt is static, so no state change property names are needed. That fact belongs beside the prompt, so I carry it over to the getter. Once the discarded read is gone the getter is a single expression, and an expression body suits it. The setter also just forwards to `base.State`, but I leave it alone: it keeps `State` declared as readable and writable on this type, which matters if anything inspects the property by reflection or binding.

With `CreatingMode` at its first stage or any later one, the getter returns the `JA_JP_0000001265_0145` text today and still does afterwards. The difference appears when the chain is incomplete. If `_parent.LibraryManager` is null, the present getter throws a `NullReferenceException` before reaching the resource lookup; the new one returns the prompt. The same holds for a null `DocConfig`. I consider that an improvement, since the text never relied on either. It does assume that reading `CreatingMode` has no side effect that something relies on; it is probably a plain property, but that still has to be checked.

A test should pin down that `State` gives the same text at different click stages, and that it gives that text when no document configuration is available. Assigning `State` should still reach the base setter. Construction needs no new case beyond confirming that the mode is still created normally.

@@ -12,16 +12,6 @@
     /// </summary>
     public class CreateAttributeTextMode : AbstractDetailCommandMode
     {
-        /// <summary>
-        /// Called after the object is constructed.
-        /// </summary>
-        protected override void Constracted()
-        {
-            // No state change property names are added; the prompt is static, so it does not need
-            // refreshing on mouse moves.
-            base.Constracted();
-        }
-
         /// <summary>
         /// Prepares the command mode for use by setting up the custom snap point.
         /// </summary>
@@ -47,12 +37,9 @@
         /// </summary>
         public override string State
         {
-            // The click stage is read but ignored; one fixed prompt is shown.
-            get
-            {
-                _ = _parent.LibraryManager.DocConfig.CreatingMode;
-                return GetResource(Message.JA_JP_0000001265_0145);
-            }
+            // One fixed prompt is shown at every click stage, so no state change property names
+            // are added and it does not need refreshing on mouse moves.
+            get => GetResource(Message.JA_JP_0000001265_0145);
             set
             {
                 base.State = value;
